Scanning a target whose name does not carry a proper shell number misbehaves. A name with no underscore throws from inside the tracking callback. A name whose number part does not parse becomes shell 0, which unlocks entry -1 or is kept for a later forced scan. A negative or zero number goes through the same way. A target name should be accepted only when it has a shell number of 1 or more after its first underscore. Any other name should be ignored with a warning and should not replace a shell still waiting for a forced scan. Valid scans must behave exactly as they do now.

When a target is recognised, OnShellTracked runs `int.TryParse(shellFound.Split('_')[1], out _foundShell)` and logs the result. It then returns if the collection manager is inactive. Otherwise it takes one of two paths. A video shell sets videoIndex, unlocks entry `_foundShell - 1` and goes to countdown_scene. Any other shell is unlocked if needed, the collection canvas is enabled and the shell is played in the scroller. At the end `_foundShell` is reset to -1. ForceScan repeats the same two paths on the stored number and returns early only when `_foundShell < 0`.

Nothing checks that the target name holds a usable number, so there are three cases where this breaks. First, a name without an underscore: `Split('_')` returns a one-element array and indexing `[1]` throws IndexOutOfRangeException. That exception leaves the event callback, and the tracking handler probably does not catch it. Second, a name whose part after the first underscore is not an integer, such as `shell_x`. TryParse fails and writes 0 into `_foundShell`, so the code goes on as if shell 0 were scanned. Third, a name that parses to zero or a negative number, such as `shell_-3`. It is accepted as it is.

Take `shell_x` while the collection is active. `_foundShell` becomes 0. IsVideoShell(0) is probably false, so the code asks IsShellUnlocked(-1), may call UpdateUnlockedShellList(-1, true), and calls PlayNewUnlockedShell(0). Index -1 is almost certainly out of range for the unlock list. If the collection is inactive, the early return leaves 0 stored. ForceScan's guard rejects only values below zero, so a later forced scan runs the same broken unlock on entry -1. A valid name such as `shell_5` works today: 5 is parsed, and entry 4 is unlocked or the video path runs. That has to stay exactly as it is.

The fix belongs where the name is read. I want a small static helper, TryGetShellNumber, that splits the name on underscores. It fails when there is no second part, when that part does not parse, or when the number is below 1. On success it returns the number. The lower bound follows from the code itself: every list call subtracts 1, so the smallest number that maps to a real entry is 1. I add no upper bound, because the size of the shell list lives in ApplicationModel and I should not guess it here. For `a_5_b` the helper still reads the part after the first underscore, 5, which matches the current behaviour.

OnShellTracked then parses into a local variable first. If the helper fails, it logs a warning that includes the target name and returns without touching `_foundShell`. This is a deliberate change from today, where even a failed parse overwrites the field. An unreadable target should not erase a valid shell that was scanned while the collection was inactive and is waiting for ForceScan. With the check in place, `_foundShell` only ever holds -1 or a number of 1 or more, so ForceScan's `< 0` guard and its comment stay correct.

The second part of the work removes the duplicated branch. OnShellTracked and ForceScan hold the same eighteen or so lines: the video check, the unlock, the scene change, the canvas, and the scroller. That copy is how the two paths can drift apart. If validation were added to only one of them, that is the first place they would differ. I move the branch into a private UnlockShell(int shellNumber) method. Both callers then call it and reset `_foundShell` to -1 afterwards, in the same order as now. The scene change in the video path still happens before the reset, as it does today.

I considered a different route: keep TryParse inline and only widen ForceScan's guard to `_foundShell < 1`. That fixes the forced path but not the active one. It still lets the missing-underscore case throw, and it still lets a bad scan overwrite a pending shell. I also considered wrapping the parse in a try/catch, but catching IndexOutOfRangeException to cover a length check is clumsy, and it would still accept 0 and negative numbers. A single validating helper handles all three cases in one place and keeps the intent readable.

The comments have to follow the code. The class header describes OnShellTracked and ForceScan but says nothing about rejected names, so I add a sentence about them. The summary on `_foundShell` says -1 means nothing is pending. I extend it to say that any other value is a validated shell number of 1 or more, and that an ignored scan leaves it alone. The comment inside OnShellTracked currently says a failed parse gives 0, which will no longer be true. I rewrite it to say such names are ignored, and I keep the example that `a_5` updates entry 4.

The outside interface stays as it is. The public fields NextSceneAction, CollectionSceneManager and ContentScroller keep their names, because the scene builder assigns them directly after AddComponent. ClearListener and InitListener keep their signatures and subscription behaviour, because NextSceneAction calls ClearListener on this component. The new helpers are private, so nothing outside this class can depend on them.

Some edge cases. An empty target name splits into one empty element and is rejected. A name like `shell_` gives an empty second part, so TryParse fails and the name is rejected. A name like `shell_007` parses to 7 and is accepted, as it would be today. A name like `shell_0` used to run the unlock on entry -1 and is now rejected with a warning. A name like `shell_-3` used to be stored as -3 while the collection was inactive, which was harmless only because the guard caught it, and used entry -4 while active. It is now rejected in both cases.

A test should pin down several points. A valid name unlocks `number - 1` and plays `number` in both the active path and the forced path. Names with no underscore, a non-numeric part, zero or a negative number neither throw nor call UpdateUnlockedShellList. A valid scan made while the collection is inactive is still applied by ForceScan after a later invalid scan. ForceScan after a completed scan does nothing, because the field is back to -1.

Finally, the warning uses Debug.LogWarning rather than Debug.Log. That makes a badly named target stand out in the console without interrupting tracking. The existing "Shell found" log now appears only for accepted numbers, which is more accurate than logging a 0 that was never a real shell.

@@ -3,7 +3,8 @@
  * DefaultTrackableEventHandler's static events and subscribes OnShellTracked. While the collection
  * manager is active, a video shell sets videoIndex, unlocks and goes to countdown_scene. Any other
  * shell is unlocked if needed and played in the collection canvas. ForceScan repeats this branch
- * on the stored number, once.
+ * on the stored number, once. A target name without a shell number of 1 or more after its first
+ * underscore is ignored with a warning and changes nothing.
  */
 using UnityEngine;
 using Vuforia;
@@ -15,10 +16,36 @@
     public ContentScroller1 ContentScroller;
 
     /// <summary>
-    /// -1 means no shell is pending. A scan made while the collection is inactive returns before
-    /// the reset, so the number stays for ForceScan.
+    /// -1 means no shell is pending; any other value is a validated shell number of 1 or more.
+    /// A scan made while the collection is inactive returns before the reset, so the number stays
+    /// for ForceScan. An ignored scan leaves it as it is.
     /// </summary>
     private int _foundShell = -1;
+
+    /// <summary>
+    /// Reads the shell number after the first underscore of a target name. Fails when there is no
+    /// underscore, the part does not parse, or the number is below 1, since list entries are
+    /// addressed as number - 1.
+    /// </summary>
+    private static bool TryGetShellNumber(string targetName, out int shellNumber)
+    {
+        shellNumber = -1;
+
+        string[] parts = targetName.Split('_');
+        if (parts.Length < 2)
+        {
+            return false;
+        }
+
+        int parsed;
+        if (!int.TryParse(parts[1], out parsed) || parsed < 1)
+        {
+            return false;
+        }
+
+        shellNumber = parsed;
+        return true;
+    }
 
     // Use this for initialization
     void Start () {
@@ -38,9 +65,17 @@
 
     private void OnShellTracked(string shellFound)
     {
-        // The number comes after the first underscore in the target name, and a failed parse gives
-        // 0. List calls subtract 1, so a target named a_5 updates entry 4.
-        int.TryParse(shellFound.Split('_')[1], out _foundShell);
+        // The number comes after the first underscore in the target name. List calls subtract 1,
+        // so a target named a_5 updates entry 4. A name without a usable number is ignored and
+        // leaves any pending shell as it is.
+        int shellNumber;
+        if (!TryGetShellNumber(shellFound, out shellNumber))
+        {
+            Debug.LogWarning("Ignoring target without a valid shell number: " + shellFound);
+            return;
+        }
+
+        _foundShell = shellNumber;
         Debug.Log("Shell found: " + _foundShell);
 
         if (!CollectionSceneManager.IsActive())
@@ -48,24 +83,28 @@
             return;
         }
 
-        if (ApplicationModel.Instance.IsVideoShell(_foundShell))
+        UnlockShell(_foundShell);
+        _foundShell = -1;
+    }
+
+    private void UnlockShell(int shellNumber)
+    {
+        if (ApplicationModel.Instance.IsVideoShell(shellNumber))
         {
-            ApplicationModel.videoIndex = _foundShell;
-            ApplicationModel.Instance.UpdateUnlockedShellList(_foundShell - 1, true);
+            ApplicationModel.videoIndex = shellNumber;
+            ApplicationModel.Instance.UpdateUnlockedShellList(shellNumber - 1, true);
             NextSceneAction.GoToScene("countdown_scene");
         }
         else
         {
-            if (!ApplicationModel.Instance.IsShellUnlocked(_foundShell - 1))
+            if (!ApplicationModel.Instance.IsShellUnlocked(shellNumber - 1))
             {
-                ApplicationModel.Instance.UpdateUnlockedShellList(_foundShell - 1, true);
+                ApplicationModel.Instance.UpdateUnlockedShellList(shellNumber - 1, true);
             }
 
             CollectionSceneManager.EnableCollectionCanvas();
-            ContentScroller.PlayNewUnlockedShell(_foundShell);
+            ContentScroller.PlayNewUnlockedShell(shellNumber);
         }
-
-        _foundShell = -1;
     }
 
     public void ClearListener()
@@ -83,23 +122,7 @@
             return;
         }
 
-        if (ApplicationModel.Instance.IsVideoShell(_foundShell))
-        {
-            ApplicationModel.videoIndex = _foundShell;
-            ApplicationModel.Instance.UpdateUnlockedShellList(_foundShell - 1, true);
-            NextSceneAction.GoToScene("countdown_scene");
-        }
-        else
-        {
-            if (!ApplicationModel.Instance.IsShellUnlocked(_foundShell - 1))
-            {
-                ApplicationModel.Instance.UpdateUnlockedShellList(_foundShell - 1, true);
-            }
-
-            CollectionSceneManager.EnableCollectionCanvas();
-            ContentScroller.PlayNewUnlockedShell(_foundShell);
-        }
-
+        UnlockShell(_foundShell);
         _foundShell = -1;
     }
 }
